Bezier points on RasterCurve go stale. ToBezierPoints stores one result, and BezierPoints and BezierPointsCount keep returning it after the curve's type, closing mode, tension or points change, so callers silently work with an outline of the old shape.

Once a curve has been converted, both properties should describe it as it is when they are read, including after changes made through CurvePoints. An unchanged curve keeps its current result, and an unconverted one still reports zero. If the changed curve cannot be converted, the read should fail as ToBezierPoints does. Assigning a different TheObject should discard the old points.

The Bezier side of this class is a single array field, `_bezierPoints`, which only `ToBezierPoints` fills. `BezierPoints` wraps that array in a `Points` object, and `BezierPointsCount` returns its length, or 0 when there is no array. Nothing in those members looks at the curve again, so the array is a photograph of the curve at conversion time, offered by properties that read as though they describe the curve now.

The gap shows as soon as a caller adjusts a curve after converting it. Suppose the tension is 0.5 when `ToBezierPoints` runs and the caller then sets it to 0. Today `BezierPoints` hands back the array computed for 0.5, with no sign that it no longer applies. The same happens with a curve converted with three points and then grown to four: `BezierPointsCount` still gives the length computed from three. Nothing throws, which makes the wrong outline easy to miss.

The obvious remedy is to clear the array in each property setter that affects the shape. I don't trust that here because of `CurvePoints`. It returns `new Points(this._theObject.Points)`, built on the wrapped curve's own collection, so a caller who moves a point through that object most probably writes straight into the collection without coming back through this class. Setters would catch a new tension and miss a moved point, and moving a point is probably the commonest change of all.

So I prefer to remember what the conversion was made from and compare at the moment of reading. A small private class, `CurveShape`, copies the type, the closing mode, the tension and every point of the wrapped curve. Its `Matches` method answers whether a curve still has those values. This works the same however the change arrived, even if it was made on the wrapped object directly by other code in the assembly that got hold of it through `TheObject`.

When the values differ, there are two honest options: report no Bezier points, or convert again. Reporting none would turn a stale answer into an empty one, and every caller would have to learn to call `ToBezierPoints` after each adjustment. Converting again gives the reader what the property name promises. The caller has already asked for a Bezier form once, so refreshing it on demand follows from that request.

I don't want to go further and convert on the first read as well. A curve that has never been converted reports a count of 0 today, and a caller may well use that to tell whether conversion has taken place. `RefreshBezierPoints` therefore returns at once while `_bezierShape` is null, and `ToBezierPoints` remains the call that starts things off. I test the remembered shape and not the array, so the meaning is plainly "a conversion has succeeded".

With the tension example, the shape remembered at conversion holds 0.5. On the next read `Matches` compares it with 0, returns false, and the curve is converted afresh before the `Points` object is built. With the other example the remembered array has three entries and the collection has four, so the length check already fails and the count comes from a four-point conversion. A third read with nothing changed finds a match and returns the array already held.

That last case matters for more than cost. If the object returned by `BezierPoints` lets callers write into the array, which is probable given that it is the same wrapper used for the curve points, then values they put there survive today. They still survive as long as the curve itself is unchanged. They are lost once the curve changes and is read again, which is right, because they were adjustments to an outline that no longer exists. A `Points` object fetched earlier also keeps the array it was given, so callers should fetch the property again after a change, and the comment on the property says that.

The fill mode is deliberately left out of the remembered shape. It decides how the interior is painted, not where the outline runs, so it should have no influence on the converted points. Including it would force needless conversions and throw away values written into the Bezier array for no reason. If the library did turn out to use it during conversion, it would be one more field to compare, but I see no cause to expect that.

Comparing the tension needs a little care. With `!=`, a tension of NaN would never equal itself, and each read would convert again. `double.Equals` treats two NaN values as equal, so I use that. The points are compared in order, since the same coordinates in another sequence make a different curve, and the loop only starts once the lengths agree, so it cannot run past either end.

Conversion can fail, and a read can now trigger one. If a caller shrinks a converted curve to a point count the library refuses, reading the count will raise the library's own exception where it used to return the old length. I accept that, because swallowing it would bring back the silent wrong answer. `ConvertToBezierPoints` stores the remembered shape only after the library call has returned, so after a failure the old pair stays together, the mismatch is still detected, and the next read tries again once the curve is repaired.

Replacing `TheObject` is a separate case. The setter swaps the wrapped curve and leaves `_bezierPoints` alone, so the new curve inherits the old one's outline. The new curve has never been converted, so I clear both fields there instead of treating it as a changed version of the old one. The clearing depends on the reference actually differing, because assigning the same object again is no replacement. It also means that assigning null leaves a count of 0 and does not make the read touch a missing curve. The cast stays first, so a value of the wrong type is rejected before anything is cleared.

Nothing here changes a signature. `RasterImage.AddCurveToRegion` takes a `RasterCurve` and passes its `TheObject` to the library, so region building works from the wrapped curve and never depended on the stored Bezier array. The cost of the approach is one pass over the points per read of either property. A caller that loops with `BezierPointsCount` as its bound pays for it on each turn, but these are integer comparisons over a list that is probably short, and I take correctness over avoiding that.

A test should go through `IRasterCurve`, since the members are implemented explicitly. It should check that the count is 0 before conversion, that after a new tension the Bezier points equal those of a fresh curve converted with that tension, and that the same holds for a moved point, an added point, a new type and a new closing mode. It should also pin that a value written into the Bezier points, if the wrapper allows it, survives a read on an unchanged curve, and that assigning a different `TheObject` brings the count back to 0 until `ToBezierPoints` is called.

@@ -16,6 +16,8 @@
    {
       private Leadtools.RasterCurve _theObject;
       private System.Drawing.Point[] _bezierPoints;
+      // The shape _bezierPoints was converted from, null until a conversion succeeds.
+      private CurveShape _bezierShape;
 
       /// <summary>
       /// The object's constructor.
@@ -42,7 +44,14 @@
          }
          internal set
          {
-            this._theObject = (Leadtools.RasterCurve)value;
+            Leadtools.RasterCurve curve = (Leadtools.RasterCurve)value;
+            if (!object.ReferenceEquals(curve, this._theObject))
+            {
+               // The converted points belong to the curve that is being replaced.
+               this._bezierPoints = null;
+               this._bezierShape = null;
+            }
+            this._theObject = curve;
          }
       }
 
@@ -99,6 +108,8 @@
       {
          get
          {
+            // Points can be changed through the returned object without this class
+            // being told, so RefreshBezierPoints compares the points themselves.
             return new Points(this._theObject.Points);
          }
       }
@@ -123,22 +134,27 @@
 
       /// <summary>
       /// Returns the points used to construct the Bezier array of points.
+      /// Once the curve has been converted, the points are converted again if the curve has
+      /// changed since. Get this property again after changing the curve.
       /// </summary>
       IPointsIndexProperty IRasterCurve.BezierPoints
       {
          get
          {
+            this.RefreshBezierPoints();
             return new Points(this._bezierPoints);
          }
       }
 
       /// <summary>
       /// Returns the number of points in <see cref="RasterCurve.BezierPoints">BezierPoints</see> index property.
+      /// This value is 0 until the curve has been converted.
       /// </summary>
       int IRasterCurve.BezierPointsCount
       {
          get
          {
+            this.RefreshBezierPoints();
             if (this._bezierPoints != null)
                return this._bezierPoints.Length;
             return 0;
@@ -166,7 +182,70 @@
       /// </summary>
       void IRasterCurve.ToBezierPoints()
       {
+         this.ConvertToBezierPoints();
+      }
+
+      /// <summary>
+      /// Converts the curve and remembers the shape the result was made from.
+      /// </summary>
+      private void ConvertToBezierPoints()
+      {
+         CurveShape shape = new CurveShape(this._theObject);
          this._bezierPoints = this._theObject.ToBezierPoints();
+         this._bezierShape = shape;
+      }
+
+      /// <summary>
+      /// Converts the curve again if it has changed since the last conversion.
+      /// Does nothing if the curve has never been converted.
+      /// </summary>
+      private void RefreshBezierPoints()
+      {
+         if (this._bezierShape == null || this._bezierShape.Matches(this._theObject))
+            return;
+         this.ConvertToBezierPoints();
+      }
+
+      /// <summary>
+      /// A copy of the curve values that determine its Bezier points.
+      /// The fill mode is not included because it does not move the outline.
+      /// </summary>
+      private sealed class CurveShape
+      {
+         private readonly Leadtools.RasterCurveType _type;
+         private readonly Leadtools.RasterCurveClose _close;
+         private readonly double _tension;
+         private readonly System.Drawing.Point[] _points;
+
+         public CurveShape(Leadtools.RasterCurve curve)
+         {
+            this._type = curve.Type;
+            this._close = curve.Close;
+            this._tension = curve.Tension;
+            this._points = new System.Drawing.Point[curve.Points.Count];
+            for (int i = 0; i < this._points.Length; i++)
+               this._points[i] = curve.Points[i];
+         }
+
+         /// <summary>
+         /// Determines whether the curve still has the values copied into this object.
+         /// </summary>
+         public bool Matches(Leadtools.RasterCurve curve)
+         {
+            if (this._type != curve.Type || this._close != curve.Close)
+               return false;
+            // Equals, unlike the != operator, treats two NaN values as the same tension.
+            if (!this._tension.Equals(curve.Tension))
+               return false;
+            if (this._points.Length != curve.Points.Count)
+               return false;
+            for (int i = 0; i < this._points.Length; i++)
+            {
+               if (this._points[i] != curve.Points[i])
+                  return false;
+            }
+            return true;
+         }
       }
    }
 }
